Rows in the weekly timesheet that are marked as not editable can still be changed. The cell's IsEnabled follows IsEditable, but that only controls whether the list treats the row as selectable. The controls inside the cell stay live.

On a locked row a user can still:
- open the project search,
- remove the row,
- flip Billable,
- change start and end times,
- type a new duration.

Each of these writes back to the entry. Every control that changes a row should follow IsEditable, as the pickers already do with IsEditablePicker. Opening comments on a locked row should keep working.

The cell template binds `Cell.IsEnabledProperty` to "IsEditable". The comment above that binding says this switches off interaction for the whole cell. For a ViewCell that is not how Xamarin.Forms behaves. The cell's IsEnabled affects how the ListView handles selection of the row, but it does not reach the views placed in `cell.View`. Each of those views keeps its own IsEnabled, which stays at its default of true unless something binds it.

Only the category and task pickers bind their own IsEnabled, and they use "IsEditablePicker". Everything else that changes a row has no such binding:
- the project tap area over the entry,
- the remove strip,
- the billable checkbox (its AllowTap is set to a fixed true),
- the two time pickers and their clock icons,
- the duration entry.

So a row whose item reports IsEditable as false still accepts all of these inputs. The timesheet page probably uses IsEditable to lock rows that are already submitted or approved, which makes this a real data-integrity gap.

Two concrete cases show the effect. Take a row item with IsEditable false, IsBillableTM true, StartTime 09:00 and TotalWorkdurationString "8".
- Today, tapping the checkbox flips IsBillableTM to false through the TwoWay binding. Tapping the start clock icon calls StartTimePicker_ImageTapped with the item's RowId. Focusing the duration field and typing "2" makes Duration_T_UnFocused run when focus leaves.
- After the fix, the checkbox refuses the tap and IsBillableTM stays true. The icon is disabled, so the handler never runs. The entry cannot take focus, so "8" stays and Duration_T_UnFocused is not raised.

For a row with IsEditable true, every binding resolves to true and behaviour is exactly as before.

One way to fix this is to bind IsEnabled once on the inner grid or the card and rely on the parent disabling its children. I prefer not to. Whether a disabled parent overrides an enabled child depends on the Xamarin.Forms version. More importantly, the pickers already carry their own IsEnabled binding to a different property, IsEditablePicker. A parent binding would either fight that or silently make the pickers follow IsEditable as well, which is a behaviour change nobody asked for. The pickers show the pattern this template already uses: each control declares its own enablement. I follow that pattern for the remaining controls and leave the pickers untouched.

The comments icon is a deliberate exception. Its image is bound per item through CommentsImg, which suggests the icon tells the user whether comments exist. Reading existing comments on a locked row is useful, and whether editing them is allowed is probably decided inside CommentsT_Tapped. So the comments layout keeps its gesture enabled. The status label is display-only and needs nothing.

The project area needs care because two views overlap. The text-less label sits on top of the entry and takes the taps so that ProjectType_T_Tapped runs instead of the entry entering typing mode. If I disabled only the label, a disabled view may no longer claim the touch, and the tap could fall through to the RoundedEntry underneath, letting the user type into projectId directly. That would be worse than today. So the entry gets the same IsEditable binding as the tap area, and the comment describing the overlay needs to say that the redirect applies to editable rows.

The remove strip carries its recognizer on the removeLayout StackLayout itself, not on the image inside it. Binding IsEnabled on removeLayout is therefore the right level. Its tap would otherwise reach AddMoreT_Tapped with the row item as parameter and drop a locked entry.

For the billable checkbox, the custom control already exposes AllowTapProperty as a bindable property, since it is set through SetValue. That is clearly the knob meant for this job. I bind AllowTap to "IsEditable" instead of fixing it to true. That keeps the checkbox's normal appearance, which showing the billable state needs, while stopping the tap that would write back through the TwoWay IsBillableTM binding. The comment on that TwoWay binding should then say the write-back happens for editable rows.

Both time areas get two bindings each. The BorderlessTimePicker is bound so Focused (StartTimePicker_Focused / EndTimePicker_Focused) cannot be raised on a locked row. The clock image is bound because its TapGestureRecognizer is attached directly to the image and otherwise runs StartTimePicker_ImageTapped, which probably opens the picker programmatically by RowId and would bypass the picker's own disabled state. The duration RoundedEntry gets the binding as well, which also keeps Duration_T_UnFocused from firing for a locked row.

An edge case comes from the PropertyChanged subscriptions. Both time pickers route PropertyChanged to MyTimePicker_PropertyChanged, and that event fires for every bindable property, not only Time. With a new IsEnabled binding, a locked row now raises PropertyChanged with PropertyName "IsEnabled" when its BindingContext is applied. The handler is probably already filtering on the Time property name, since it already sees Height, Format and similar changes. That still has to be checked, so that the extra notification does not trigger a recalculation.

Cell reuse is another edge case. With recycling, one cell can move from an editable item to a locked one and back. Because every new setting is a binding rather than a one-off assignment, the enabled state follows whichever item is current. That is the reason not to compute IsEnabled once when the cell is built.

If IsEditable is missing on some item type, the bindings fail quietly and the properties keep their defaults: IsEnabled true for the views and, probably, the control's own default for AllowTap. Rows of such types behave as they do now. That is acceptable because the cell already binds "IsEditable" at the top, so the property is expected to exist.

Nothing a caller constructs changes. The method still returns a fresh ViewCell with the same layout, handlers and command parameters. The only observable difference is that rows whose item has IsEditable false no longer accept edits, removal or project changes, while comments stay reachable.

The comment at the top of the method has to be rewritten, because its claim about the cell's IsEnabled is exactly the false assumption behind the bug.

A test should bind a cell to an item with IsEditable false and assert:
- the remove layout, both time pickers, both clock images, the duration entry, the project entry and the tap area report IsEnabled false;
- the checkbox reports AllowTap false;
- the comments layout stays enabled;
- flipping IsEditable to true on the same item re-enables all of them without rebuilding the cell;
- the pickers still follow only IsEditablePicker.

@@ -25,9 +25,12 @@
         /// </summary>
         private ViewCell CreateTimeEntryCell() {
             var cell = new ViewCell();
-            // Binding the cell's IsEnabled to IsEditable lets the row item switch off interaction
-            // for the whole cell; the pickers additionally bind their own IsEnabled to
-            // IsEditablePicker below.
+            // Binding the cell's IsEnabled to IsEditable only governs how the list treats the row
+            // itself; a ViewCell does not pass it on to the views inside it. Every control below
+            // that changes the entry therefore binds its own IsEnabled (or, for the checkbox,
+            // AllowTap) to IsEditable, while the pickers bind theirs to IsEditablePicker. The
+            // comments icon is left enabled so existing comments can still be opened on a locked
+            // row.
             cell.SetBinding(Cell.IsEnabledProperty, "IsEditable");
 
             var card = new Frame {
@@ -93,6 +96,10 @@
             // The binding path is lowercase projectId; paths must match property names exactly, so
             // the row item has to expose that spelling.
             projectEntry.SetBinding(Entry.TextProperty, "projectId");
+            // The entry is disabled together with the tap area above it. Otherwise, on a locked
+            // row, a tap that the disabled tap area no longer claims could fall through and put
+            // the entry into typing mode.
+            projectEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             projectEntry.FontSize = Device.GetNamedSize(NamedSize.Small, projectEntry);
             Grid.SetRow(projectEntry, 0);
             Grid.SetColumn(projectEntry, 0);
@@ -100,13 +107,15 @@
             projectGrid.Children.Add(projectEntry);
 
             // This text-less label spans both inner columns and is added after the entry, so it
-            // lies on top of the entry and receives the taps. A tap therefore runs
-            // ProjectType_T_Tapped instead of putting the entry into typing mode.
+            // lies on top of the entry and receives the taps. On an editable row a tap therefore
+            // runs ProjectType_T_Tapped instead of putting the entry into typing mode; on a locked
+            // row both the tap area and the entry are disabled, so the project cannot be changed.
             var projectTapArea = new Label {
                 Margin = new Thickness(1),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             projectTapArea.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransperantBackgroundColor");
+            projectTapArea.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             Grid.SetRow(projectTapArea, 0);
             Grid.SetColumn(projectTapArea, 0);
             Grid.SetColumnSpan(projectTapArea, 2);
@@ -172,6 +181,9 @@
             Grid.SetRowSpan(removeLayout, 2);
             Grid.SetColumn(removeLayout, 2);
             removeLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransperantBackgroundColor");
+            // The tap recognizer sits on this layout, so disabling the layout on locked rows keeps
+            // AddMoreT_Tapped from removing an entry that may no longer be edited.
+            removeLayout.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             var removeTap = new TapGestureRecognizer();
             removeTap.Tapped += AddMoreT_Tapped;
             // The path "." binds CommandParameter to the row item itself, so AddMoreT_Tapped can
@@ -235,9 +247,11 @@
             Grid.SetRow(billableCheckbox, 3);
             Grid.SetColumn(billableCheckbox, 1);
             // TwoWay makes a toggle on screen write back to IsBillableTM on the row item, rather
-            // than only displaying it.
+            // than only displaying it, for rows that allow editing.
             billableCheckbox.SetBinding(CheckBoxContentView.IsCheckedProperty, "IsBillableTM", BindingMode.TwoWay);
-            billableCheckbox.SetValue(CheckBoxContentView.AllowTapProperty, true);
+            // AllowTap follows IsEditable instead of being fixed to true, so a locked row still
+            // shows its billable state but a tap can no longer flip it and write it back.
+            billableCheckbox.SetBinding(CheckBoxContentView.AllowTapProperty, "IsEditable");
             billableCheckbox.HeightRequest = 30;
             billableCheckbox.WidthRequest = 30;
             billableCheckbox.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -336,6 +350,10 @@
             startTimePicker.PropertyChanged += MyTimePicker_PropertyChanged;
             // "HH:mm" shows 24-hour time with zero padding; for example, 9:05 pm appears as 21:05.
             startTimePicker.Format = "HH:mm";
+            // Disabled on locked rows so the start time can neither be focused nor changed. The
+            // IsEnabled change itself also reaches MyTimePicker_PropertyChanged, like any other
+            // property change on the picker.
+            startTimePicker.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             startInner.Children.Add(startTimePicker);
 
             var startTimeImage = new Image {
@@ -345,6 +363,9 @@
                 Margin = new Thickness(-5, 0, 1, 0)
             };
             startTimeImage.SetDynamicResource(Image.SourceProperty, "TimesheettimeImage");
+            // The icon carries its own tap recognizer, so it is disabled separately; otherwise
+            // StartTimePicker_ImageTapped could still open the picker for a locked row.
+            startTimeImage.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             var startTimeTap = new TapGestureRecognizer();
             startTimeTap.Tapped += StartTimePicker_ImageTapped;
             // The parameter here is the item's RowId, not the item itself as with the remove and
@@ -398,6 +419,8 @@
             endTimePicker.HeightRequest = 25;
             endTimePicker.HorizontalOptions = LayoutOptions.StartAndExpand;
             endTimePicker.Format = "HH:mm";
+            // Same as the start picker: locked rows cannot focus or change the end time.
+            endTimePicker.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             endInner.Children.Add(endTimePicker);
 
             var endTimeImage = new Image {
@@ -407,6 +430,7 @@
                 Margin = new Thickness(-5, 0, 1, 0)
             };
             endTimeImage.SetDynamicResource(Image.SourceProperty, "TimesheettimeImage");
+            endTimeImage.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             var endTimeTap = new TapGestureRecognizer();
             // The end-time icon uses the same StartTimePicker_ImageTapped handler and RowId
             // parameter as the start icon, so the two icons cannot be told apart from the
@@ -450,6 +474,9 @@
             durationEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             durationEntry.HorizontalTextAlignment = TextAlignment.Start;
             durationEntry.HeightRequest = 40;
+            // A locked row cannot take focus here, so no duration can be typed and
+            // Duration_T_UnFocused is not raised for it.
+            durationEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             durationEntry.Unfocused += Duration_T_UnFocused;
             durationLayout.Children.Add(durationEntry);
             grid.Children.Add(durationLayout);
